Every document test starts from a file made by another program and checks it only after one save. No test opens a file that the editor itself wrote and then changes it again. That gap leaves a whole path untested: reopening our own output and moving its lines, muting inserted text, moving an inserted image, adding notes, or saving headers again. Add second-round cases for each kind of change. Each case saves, reopens the written file in a new child, edits it and saves again. It then checks that both rounds' results are in the final file.

The header comment describes the shared step: SaveAndReopen saves with FrmPDFView.Save to a fresh temp file and loads that file again, so the checks read what was written. The helper returns only a PDFDoc, built with new PDFDoc(path). Nothing can be edited on that object through the editor's own code paths, because MyPDFView and the managers work on an open FrmPDFView child. So the present tests can confirm that a change reaches disk. They cannot confirm that the editor reads its own output well enough to change it a second time.

That second round is where several things can break. A moved line is rewritten with new element numbers, and GetLineInfoForLineMovement has to find it at its new place in a content stream the editor produced. Text inserted by InsertText has to be recognisable to GetLineInfoForTextEditing so that MuteElements can remove it. An image placed by InsertImage has to show up in GetAllImagesInfo with an ImageElementNumber that DeleteElement accepts. Notes written by one save have to be seen by GotoPreviousStickyNote in a fresh child. A header written once has to survive a later save of the same document without going missing. None of this is reached by a test that stops after one save.

What the tests need is the path of the written file, so they can hand it to Ui.Open(m, path) and get a real child. I split SaveAndReopen in two. A new SaveCopy does the saving to a random temp path and returns that path, and SaveAndReopen becomes new PDFDoc(SaveCopy(child)). Existing callers of SaveAndReopen get exactly the same PDFDoc as today, and the comment about fresh paths moves to SaveCopy, where it is now true. I prefer this to a helper that takes the main form and returns a reopened child, because the lambda parameter of Ui.Run is used only as Ui.Open's first argument and as the target of the private OpenPdfFile call. Keeping the Ui.Open call inside each test avoids depending on a type I would otherwise have to name in a helper signature.

Several cases repeat setup that already exists inline. Inserting a bold red Arial 10 line through a RichTextBox becomes an Insert helper. It takes int coordinates because the existing call passes the ints 100 and 500 to InsertText by reflection. Passing doubles could fail if the method takes ints, and ints widen safely if it takes doubles. Calling the private AddAnnot by its exact parameter list becomes AddNote. I leave the existing notes test's local MethodInfo alone, since nothing in it is wrong.

The header test is different. Its HeaderFooterInfo setup and its TextExtractor loop for the "Page 2" line are exactly what the second-round header case needs, so I move them into PageNumberHeaderAndLeftFooter and FindHeader. The existing test then calls both. FindHeader keeps the loop's semantics exactly: it starts from null, the last line whose first two words are "Page" and the number wins, and it returns null when there is none. The comment about the null header making the next assertion throw stays with the call, and the assertions after it are unchanged.

The new cases follow the existing tests, one after each existing test but the first. The first inserts text on pages 1 to 3 at 100,500, saves, reopens, and inserts a second line at 100,400 on each page. It then checks that both lines are on each page, that the new line starts within half a point of 100, that it is still weight 700 and red, and that the needle line on page 1 is where it was. A marker that lands on the wrong page or on every page fails the per-page text comparison.

The mute case inserts "Hello there" on page 2 and saves, then opens the written file. It finds the line at 110,503 with GetLineInfoForTextEditing and mutes its element numbers. After the final save nothing may be found at 110,503. The first line of page 1 and the single image must be untouched, so the mute stays confined to our own inserted content.

The moved-line case is the clearest worked example. Today the needle line is moved to 200,300 and the check ends at 210,303. In the new case the written file is opened, the line is looked up there at 210,303, and it is moved on to 100.0,150.0. The final file must hold it at 110,153 with its lower-left corner in 99.5..100.5 and 149.5..150.5. Both 210,303 and 60,777 must be empty, and "Page one first line alpha" must stay at 60,805. If the editor left a copy behind at the first new place, the null check at 210,303 catches it.

The rotation case saves a page rotated by e_90 and checks that the reopened child still reports e_90. It moves the needle line to 200,300 on that rotated page, then checks that the rotation and the moved line both survive the second save in page space. That matches the existing comment that rotating changes only how the page is shown.

The image case inserts a 30x20 PNG on page 2 at 0,700. In the written file GetAllImagesInfo must list two images. The second, from page 2, is deleted by its ImageElementNumber and drawn again at 200,300 with a 60x40 size. Worked example: 200,300 plus 60x40 gives the box 200,300 to 260,340 on page 2, so the expected array is { 2.0, 200, 300, 260, 340 }. The bitmap stays 30x20, and the sample's own image on page 1 keeps its 727..728.5 bottom, its 101..102.5 right edge and its 60x40 bitmap.

The header case inserts the page-number header and left footer, saves, reopens, moves the needle line and saves again. It then checks all three pages, not only page 2. On each page FindHeader must find "Page" followed by that page's number, centred in 297..298.5 with its top between 790 and 841.89 less 36. The footer must read "Left foot" from 35.5..36.5. The moved line must be at 210,303. On page 1 the sample's own first line begins with "Page" but its second word is "one", so it cannot pass as the header.

The notes case writes a note with the fixed date 2024-05-06 07:08:09 and saves. It opens the written file, asserts DocHasAnnot, adds a note on page 3 and goes to the previous note. The current page must become 1, which proves the view sees a note that came from the file and not from its own session. After MdiChildDeactivated and the final save, page 1 must hold exactly that one note with its text, corner and date, and page 3 exactly the new "last note" text annotation.

The image-as-PDF case opens the 100x50 PNG, saves it, reopens the result and inserts "Caption" at 100,100 over the image. It then checks one page, the same 0,0 to 612,306 image box and the caption starting within half a point of 100.

Finally the file's opening comment says only that SaveAndReopen is the shared step. It gains a sentence on the second-round tests and SaveCopy, so the description stays true. No existing assertion is dropped or widened, and the names callers might use stay as they are.

@@ -3,7 +3,9 @@
  * ways: by reflection calls into internal manager singletons and private MyPDFView members, or
  * through public FrmPDFView and MyPDFView methods. SaveAndReopen is the shared step: it saves with
  * FrmPDFView.Save to a new temp file and loads that file again, so most checks after a change read
- * what was written, through PDFNet's text extractor, annotations and the image list. Manager and
+ * what was written, through PDFNet's text extractor, annotations and the image list. Second-round
+ * tests open the file written by SaveCopy in a new child and change it again, so the tools must
+ * also find and keep what the editor itself wrote. Manager and
  * Line reach the internal types by name, so a renamed type, field or method fails at run time
  * rather than at compile time. Coordinates are PDF points with y rising up the page. Many position
  * checks use ranges one to one and a half points wide; others compare exact values.
@@ -97,6 +99,36 @@
         }
 
         [Fact]
+        public void TextInsertedOnEveryPageOfTheSavedFileJoinsTheEarlierLines()
+        {
+            Ui.Run(m =>
+            {
+                FrmPDFView first = Ui.Open(m, TestApp.CopyOfSample());
+                for (int i = 1; i <= 3; i++)
+                    Insert(first, i, 100, 500, "Marker " + i);
+
+                // The written file is opened in a second child and each page gets another line
+                // 100 points lower, so both rounds must end up on the page they were put on.
+                FrmPDFView second = Ui.Open(m, SaveCopy(first));
+                for (int i = 1; i <= 3; i++)
+                    Insert(second, i, 100, 400, "Second round " + i);
+
+                PDFDoc saved = SaveAndReopen(second);
+                Assert.Equal(3, saved.GetPageCount());
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.Equal("Marker " + i, Line("GetLineInfo1", saved.GetPage(i), 110, 503).LineText);
+                    PDFLineInfo line = Line("GetLineInfo1", saved.GetPage(i), 110, 403);
+                    Assert.Equal("Second round " + i, line.LineText);
+                    Assert.InRange(line.LineRect.x1, 99.5, 100.5);
+                    Assert.Equal(700, line.AllWords[0].GetStyle().GetWeight());
+                    Assert.Equal(Color.Red.ToArgb(), line.AllWords[0].GetStyle().GetColor().ToArgb());
+                }
+                Assert.Equal(Needle, Line("GetLineInfoForLineMovement", saved.GetPage(1), 200, 777).LineText);
+            });
+        }
+
+        [Fact]
         public void AMutedLineIsGoneAfterSaveAndReopen()
         {
             Ui.Run(m =>
@@ -112,6 +144,30 @@
                 // After reopening, no line is found at that point, the first line at y 805 is
                 // unchanged and the image remains, so only that line's elements were removed.
                 Assert.Null(Line("GetLineInfo1", saved.GetPage(1), 60, 777));
+                Assert.Equal("Page one first line alpha", Line("GetLineInfo1", saved.GetPage(1), 60, 805).LineText);
+                Assert.Single(PDFImageManager.Me.GetAllImagesInfo(saved));
+            });
+        }
+
+        [Fact]
+        public void InsertedTextCanBeMutedInTheSavedFile()
+        {
+            Ui.Run(m =>
+            {
+                FrmPDFView first = Ui.Open(m, TestApp.CopyOfSample());
+                Insert(first, 2, 100, 500, "Hello there");
+
+                // The line the editor wrote is found for editing in the reopened file and its
+                // elements are muted there.
+                FrmPDFView second = Ui.Open(m, SaveCopy(first));
+                Page page = second.GetPDFDoc().GetPage(2);
+                PDFLineInfo line = Line("GetLineInfoForTextEditing", page, 110, 503);
+                Assert.Equal("Hello there", line.LineText);
+                Manager("PDFTextManager", "MuteElements", second.GetPDFDoc(), page, line.ElementNumbers);
+
+                PDFDoc saved = SaveAndReopen(second);
+                // Only the inserted line is gone: page 1's first line and the image remain.
+                Assert.Null(Line("GetLineInfo1", saved.GetPage(2), 110, 503));
                 Assert.Equal("Page one first line alpha", Line("GetLineInfo1", saved.GetPage(1), 60, 805).LineText);
                 Assert.Single(PDFImageManager.Me.GetAllImagesInfo(saved));
             });
@@ -141,6 +197,36 @@
         }
 
         [Fact]
+        public void AMovedLineCanBeMovedAgainInTheSavedFile()
+        {
+            Ui.Run(m =>
+            {
+                FrmPDFView first = Ui.Open(m, TestApp.CopyOfSample());
+                Page page = first.GetPDFDoc().GetPage(1);
+                Ui.Call(Ui.View(first), "MoveText", page, Line("GetLineInfoForLineMovement", page, 60, 777), 200.0, 300.0, false);
+
+                // The file the editor wrote is opened in a second child, where the line must be
+                // found at its first new place before it is moved on to 100,150.
+                FrmPDFView second = Ui.Open(m, SaveCopy(first));
+                Page again = second.GetPDFDoc().GetPage(1);
+                PDFLineInfo line = Line("GetLineInfoForLineMovement", again, 210, 303);
+                Assert.Equal(Needle, line.LineText);
+                Ui.Call(Ui.View(second), "MoveText", again, line, 100.0, 150.0, false);
+
+                PDFDoc saved = SaveAndReopen(second);
+                // Worked example: the second move puts the box's lower-left corner at 100,150, so
+                // the line is looked up at 110,153, and neither earlier place may still hold it.
+                PDFLineInfo moved = Line("GetLineInfoForLineMovement", saved.GetPage(1), 110, 153);
+                Assert.Equal(Needle, moved.LineText);
+                Assert.InRange(moved.LineRect.x1, 99.5, 100.5);
+                Assert.InRange(moved.LineRect.y1, 149.5, 150.5);
+                Assert.Null(Line("GetLineInfo1", saved.GetPage(1), 210, 303));
+                Assert.Null(Line("GetLineInfo1", saved.GetPage(1), 60, 777));
+                Assert.Equal("Page one first line alpha", Line("GetLineInfo1", saved.GetPage(1), 60, 805).LineText);
+            });
+        }
+
+        [Fact]
         public void ARotatedPageKeepsItsTextAndImageWhereTheyStandAfterSaveAndReopen()
         {
             Ui.Run(m =>
@@ -158,6 +244,31 @@
                 Assert.InRange(line.LineRect.x1, 56, 57.5);
                 PDFImageInfo image = (PDFImageInfo)Assert.Single(PDFImageManager.Me.GetAllImagesInfo(saved));
                 Assert.InRange(image.ImageRect.y1, 727, 728.5);
+            });
+        }
+
+        [Fact]
+        public void ARotatedPageTakesALineMoveInTheSavedFile()
+        {
+            Ui.Run(m =>
+            {
+                FrmPDFView first = Ui.Open(m, TestApp.CopyOfSample());
+                first.GetPDFDoc().GetPage(1).SetRotation(Page.Rotate.e_90);
+
+                // The reopened child must see the rotation, and a line moved on that rotated page
+                // still lands at 200,300 in page space.
+                FrmPDFView second = Ui.Open(m, SaveCopy(first));
+                Page page = second.GetPDFDoc().GetPage(1);
+                Assert.Equal(Page.Rotate.e_90, page.GetRotation());
+                Ui.Call(Ui.View(second), "MoveText", page, Line("GetLineInfoForLineMovement", page, 200, 777), 200.0, 300.0, false);
+
+                PDFDoc saved = SaveAndReopen(second);
+                Assert.Equal(Page.Rotate.e_90, saved.GetPage(1).GetRotation());
+                PDFLineInfo moved = Line("GetLineInfoForLineMovement", saved.GetPage(1), 210, 303);
+                Assert.Equal(Needle, moved.LineText);
+                Assert.InRange(moved.LineRect.x1, 199.5, 200.5);
+                Assert.InRange(moved.LineRect.y1, 299.5, 300.5);
+                Assert.Null(Line("GetLineInfo1", saved.GetPage(1), 60, 777));
             });
         }
 
@@ -195,32 +306,51 @@
         }
 
         [Fact]
+        public void AnImageInsertedEarlierCanBeMovedInTheSavedFile()
+        {
+            Ui.Run(m =>
+            {
+                FrmPDFView first = Ui.Open(m, TestApp.CopyOfSample());
+                string png = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+                using (Bitmap bmp = new Bitmap(30, 20)) bmp.Save(png, ImageFormat.Png);
+                Ui.View(first).InsertImage(2, pdftron.PDF.Image.Create((pdftron.SDF.SDFDoc)first.GetPDFDoc(), png), 0, 700, new Size(30, 20));
+
+                // In the reopened child the image the editor placed is the second of two; its
+                // element is deleted from page 2 and it is drawn again at 200,300 at 60x40.
+                FrmPDFView second = Ui.Open(m, SaveCopy(first));
+                MyPDFView view = Ui.View(second);
+                ArrayList before = PDFImageManager.Me.GetAllImagesInfo(second.GetPDFDoc());
+                Assert.Equal(2, before.Count);
+                PDFImageInfo placed = (PDFImageInfo)before[1];
+                Ui.Call(view, "DeleteElement", 2, placed.ImageElementNumber);
+                view.InsertImage(2, placed.Image, 200, 300, new Size(60, 40));
+
+                ArrayList images = PDFImageManager.Me.GetAllImagesInfo(SaveAndReopen(second));
+                Assert.Equal(2, images.Count);
+                PDFImageInfo original = (PDFImageInfo)images[0], moved = (PDFImageInfo)images[1];
+                // The sample's own image on page 1 is untouched by the second round.
+                Assert.InRange(original.ImageRect.y1, 727, 728.5);
+                Assert.InRange(original.ImageRect.x2, 101, 102.5);
+                Assert.Equal(new Size(60, 40), original.Image.GetBitmap().Size);
+                // Worked example: 200,300 plus 60x40 gives the box 200,300 to 260,340 on page 2,
+                // while the bitmap keeps its 30x20 pixels.
+                Assert.Equal(new[] { 2.0, 200, 300, 260, 340 }, new[] { moved.PageNumber, moved.ImageRect.x1, moved.ImageRect.y1, moved.ImageRect.x2, moved.ImageRect.y2 });
+                Assert.Equal(new Size(30, 20), moved.Image.GetBitmap().Size);
+            });
+        }
+
+        [Fact]
         public void HeaderAndFooterStandOnEveryPageAfterSaveAndReopen()
         {
             Ui.Run(m =>
             {
                 FrmPDFView child = Ui.Open(m, TestApp.CopyOfSample());
-                HeaderFooterInfo info = new HeaderFooterInfo();
-                info.H1 = info.H3 = info.F2 = info.F3 = "";
-                // H2 holds the page-number pattern and F1 the left footer; the other slots are
-                // blank. Each margin is 36 points, and pages 1 to 3 get both, numbered from 1.
-                info.H2 = "{Page 1 of n}";
-                info.F1 = "Left foot";
-                info.FontH2 = info.FontF1 = new HeaderFooterInfo.FontInfo { Name = "Arial", Size = 10, Color = Color.Black };
-                info.MarginLeft = info.MarginRight = info.MarginTop = info.MarginBottom = 36;
-                info.StartPage = info.StartPageNumber = 1;
-                info.EndPage = 3;
-                child.InsertHeaderFooter(info);
+                child.InsertHeaderFooter(PageNumberHeaderAndLeftFooter());
 
                 PDFDoc saved = SaveAndReopen(child);
                 // header stays null unless page 2 has a line whose first two words are "Page" and
                 // "2", so a missing or wrongly numbered header makes the next assertion throw.
-                Rect header = null;
-                TextExtractor txt = new TextExtractor();
-                txt.Begin(saved.GetPage(2));
-                for (TextExtractor.Line line = txt.GetFirstLine(); line.IsValid(); line = line.GetNextLine())
-                    if (line.GetFirstWord().GetString() == "Page" && line.GetFirstWord().GetNextWord().GetString() == "2")
-                        header = line.GetBBox();
+                Rect header = FindHeader(saved.GetPage(2), "2");
                 // The header's middle must fall in 297..298.5, the centre of the page width. Its
                 // top must lie between 790 and 805.89, which is the page height 841.89 less the
                 // 36-point top margin.
@@ -231,6 +361,37 @@
                 PDFLineInfo footer = Line("GetLineInfo1", saved.GetPage(3), 40, 36 + 5);
                 Assert.Equal("Left foot", footer.LineText);
                 Assert.InRange(footer.LineRect.x1, 35.5, 36.5);
+            });
+        }
+
+        [Fact]
+        public void HeaderAndFooterStayWhenTheSavedFileIsChangedAgain()
+        {
+            Ui.Run(m =>
+            {
+                FrmPDFView first = Ui.Open(m, TestApp.CopyOfSample());
+                first.InsertHeaderFooter(PageNumberHeaderAndLeftFooter());
+
+                // The written file is opened in a second child and its needle line is moved to
+                // 200,300, so the header and footer must come through a save of a file that
+                // already holds them.
+                FrmPDFView second = Ui.Open(m, SaveCopy(first));
+                Page page = second.GetPDFDoc().GetPage(1);
+                Ui.Call(Ui.View(second), "MoveText", page, Line("GetLineInfoForLineMovement", page, 200, 777), 200.0, 300.0, false);
+
+                PDFDoc saved = SaveAndReopen(second);
+                // Every page keeps its own numbered header, centred below the top margin, and
+                // the left footer just above the bottom margin.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Rect header = FindHeader(saved.GetPage(i), i.ToString());
+                    Assert.InRange((header.x1 + header.x2) / 2, 297, 298.5);
+                    Assert.InRange(header.y2, 790, 841.89 - 36);
+                    PDFLineInfo footer = Line("GetLineInfo1", saved.GetPage(i), 40, 36 + 5);
+                    Assert.Equal("Left foot", footer.LineText);
+                    Assert.InRange(footer.LineRect.x1, 35.5, 36.5);
+                }
+                Assert.Equal(Needle, Line("GetLineInfoForLineMovement", saved.GetPage(1), 210, 303).LineText);
             });
         }
 
@@ -273,6 +434,39 @@
         }
 
         [Fact]
+        public void NotesFromTheSavedFileAreFoundAndKeptBySecondRound()
+        {
+            Ui.Run(m =>
+            {
+                FrmPDFView first = Ui.Open(m, TestApp.CopyOfSample());
+                AddNote(Ui.View(first), 1, 100.0, 500.0, "kept note", new DateTime(2024, 5, 6, 7, 8, 9));
+                Ui.View(first).MdiChildDeactivated();
+
+                // Previous from a new note on page 3 of the reopened file must reach the note
+                // that was read from the file on page 1.
+                FrmPDFView second = Ui.Open(m, SaveCopy(first));
+                MyPDFView view = Ui.View(second);
+                Assert.True(second.DocHasAnnot());
+                typeof(MyPDFView).GetField("SelectedStickyNote", Private).SetValue(view, AddNote(view, 3, 100.0, 500.0, "last note", DateTime.Now));
+                view.GotoPreviousStickyNote();
+                Assert.Equal(1, view.GetCurrentPage());
+                view.MdiChildDeactivated();
+
+                PDFDoc saved = SaveAndReopen(second);
+                // The first round's note keeps its text, corner and date, and each page holds
+                // exactly the one note it was given.
+                Annot kept = saved.GetPage(1).GetAnnot(0);
+                Assert.Equal("kept note", kept.GetTextContents());
+                Assert.Equal(new[] { 100.0, 500 }, new[] { kept.GetRect().x1, kept.GetRect().y1 });
+                Assert.Equal(new[] { 2024, 5, 6, 7, 8, 9 }, new int[] { kept.GetDate().year, kept.GetDate().month, kept.GetDate().day, kept.GetDate().hour, kept.GetDate().minute, kept.GetDate().second });
+                Assert.Equal(1, saved.GetPage(1).GetNumAnnots());
+                Assert.Equal(1, saved.GetPage(3).GetNumAnnots());
+                Assert.Equal(Annot.Type.e_Text, saved.GetPage(3).GetAnnot(0).GetType());
+                Assert.Equal("last note", saved.GetPage(3).GetAnnot(0).GetTextContents());
+            });
+        }
+
+        [Fact]
         public void AFileThatIsNotAPdfOpensAsAnImageOrNotAtAll()
         {
             Ui.Run(m =>
@@ -297,14 +491,46 @@
             });
         }
 
+        [Fact]
+        public void AnImageOpenedAsAPdfTakesTextInTheSavedFile()
+        {
+            Ui.Run(m =>
+            {
+                string png = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+                using (Bitmap bmp = new Bitmap(100, 50)) bmp.Save(png, ImageFormat.Png);
+                // The image opens as a one-page PDF and is saved; the written file is opened again
+                // and a line is inserted over the image at 100,100.
+                FrmPDFView second = Ui.Open(m, SaveCopy(Ui.Open(m, png)));
+                Insert(second, 1, 100, 100, "Caption");
+
+                PDFDoc doc = SaveAndReopen(second);
+                Assert.Equal(1, doc.GetPageCount());
+                PDFImageInfo image = (PDFImageInfo)Assert.Single(PDFImageManager.Me.GetAllImagesInfo(doc));
+                Assert.Equal(new[] { 0.0, 0, 612, 306 }, new[] { image.ImageRect.x1, image.ImageRect.y1, image.ImageRect.x2, image.ImageRect.y2 });
+                PDFLineInfo line = Line("GetLineInfo1", doc.GetPage(1), 110, 103);
+                Assert.Equal("Caption", line.LineText);
+                Assert.InRange(line.LineRect.x1, 99.5, 100.5);
+            });
+        }
+
         static PDFDoc SaveAndReopen(FrmPDFView child)
         {
+            // The returned PDFDoc is read from the file SaveCopy wrote, not the edited one in
+            // memory.
+            return new PDFDoc(SaveCopy(child));
+        }
+
+        /// <summary>
+        /// Saves the child with FrmPDFView.Save and returns the path, so a test can open the
+        /// written file in a new child and change it again.
+        /// </summary>
+        static string SaveCopy(FrmPDFView child)
+        {
             // Each call saves to a fresh random temp path, so no save overwrites the source or an
-            // earlier save. The returned PDFDoc is read from that file, not the edited one in
-            // memory.
+            // earlier save.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             child.Save(path);
-            return new PDFDoc(path);
+            return path;
         }
 
         /// <summary>
@@ -329,6 +555,63 @@
             return (PDFLineInfo)Manager("PDFLineManager", method, page, x, y);
         }
 
+        /// <summary>
+        /// Inserts the text in Arial 10 bold red on the given page through PDFTextManager's
+        /// InsertText, as the first insert test does with its own RichTextBox.
+        /// </summary>
+        static void Insert(FrmPDFView child, int page, int x, int y, string text)
+        {
+            RichTextBox rtb = new RichTextBox();
+            rtb.Text = text;
+            rtb.SelectAll();
+            rtb.SelectionFont = new Font("Arial", 10, FontStyle.Bold);
+            rtb.SelectionColor = Color.Red;
+            Manager("PDFTextManager", "InsertText", child.GetPDFDoc(), child.GetPDFDoc().GetPage(page), x, y, rtb);
+        }
+
+        /// <summary>
+        /// Calls MyPDFView's private AddAnnot, found by its exact parameter list of page, x, y,
+        /// text and date, and returns the note object it gives back.
+        /// </summary>
+        static object AddNote(MyPDFView view, int page, double x, double y, string text, DateTime date)
+        {
+            MethodInfo add = typeof(MyPDFView).GetMethod("AddAnnot", Private, null, new[] { typeof(int), typeof(double), typeof(double), typeof(string), typeof(DateTime) }, null);
+            return add.Invoke(view, new object[] { page, x, y, text, date });
+        }
+
+        /// <summary>
+        /// The header and footer the header tests insert: H2 holds the page-number pattern and F1
+        /// the left footer, the other slots are blank, each margin is 36 points, and pages 1 to 3
+        /// get both, numbered from 1.
+        /// </summary>
+        static HeaderFooterInfo PageNumberHeaderAndLeftFooter()
+        {
+            HeaderFooterInfo info = new HeaderFooterInfo();
+            info.H1 = info.H3 = info.F2 = info.F3 = "";
+            info.H2 = "{Page 1 of n}";
+            info.F1 = "Left foot";
+            info.FontH2 = info.FontF1 = new HeaderFooterInfo.FontInfo { Name = "Arial", Size = 10, Color = Color.Black };
+            info.MarginLeft = info.MarginRight = info.MarginTop = info.MarginBottom = 36;
+            info.StartPage = info.StartPageNumber = 1;
+            info.EndPage = 3;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the box of the last line on the page whose first two words are "Page" and the
+        /// given number, or null when there is none.
+        /// </summary>
+        static Rect FindHeader(Page page, string number)
+        {
+            Rect header = null;
+            TextExtractor txt = new TextExtractor();
+            txt.Begin(page);
+            for (TextExtractor.Line line = txt.GetFirstLine(); line.IsValid(); line = line.GetNextLine())
+                if (line.GetFirstWord().GetString() == "Page" && line.GetFirstWord().GetNextWord().GetString() == number)
+                    header = line.GetBBox();
+            return header;
+        }
+
 
     }
 }
